A renderer whose last use is setting its text, drawing or measuring can be garbage collected while that call is still running, so the native renderer may be freed underneath it. The renderer must stay alive until these calls return, to rule out rare crashes and corrupted images.

setText, render, getWidth, getHeight and getFirstBaseline each read Native and hand the result to a Module1 function. Native yields a bare flboost.TextRenderer pointer, which the garbage collector does not track. Once it has been read, nothing in these methods mentions the managed object again, so the JIT may treat it as dead while the native function still runs. If the caller holds no other reference, a collection at that moment can finalize the object. Its cleanup probably frees the native renderer, which I still have to check, and the call then works on released memory.

The cure is to use the managed object once more after each native call. GC.KeepAlive(this) does exactly that and nothing else. I pass this rather than the inner m_textRenderer because keeping the outer object reachable covers its field too, whereas holding only the field would not stop a finalizer on the outer object. The calls that return a value need a local, since the reference has to come after the native call and before the return. A try/finally is unnecessary: a normal return leads to the KeepAlive, so the object counts as live throughout the call, and after an exception the native call is already over.

Take render with width 200 and height 50 as a renderer's last use. Today the object may be collected as soon as the pointer is read; afterwards it stays reachable until fltxtRender returns. The arguments passed are identical. Likewise, if fltxtGetWidth gives 120, getWidth returns 120 before and after, and a false from fltxtSetText is still a false from setText.

I limit this to the calls that parse, draw or measure, because they probably do the real work and so leave the widest window. Other members that pass the same pointer could follow the same pattern later. The race is hard to provoke reliably, so a test should pin down unchanged results for text, size and image, and could force collections from a second thread while short-lived renderers draw in an optimized build.

@@ -79,7 +79,11 @@
 		/// <returns>false when the text does not parse; the getParse* methods tell why</returns>
 		public unsafe bool setText(MTR_Encoding encoding, string text)
 		{
-			return Module1.fltxtSetText(Native, (int)encoding, text);
+			bool parsed = Module1.fltxtSetText(Native, (int)encoding, text);
+			// the native call holds only the bare pointer: without this, the object could be
+			// collected, and the native renderer freed, before the call is over
+			GC.KeepAlive(this);
+			return parsed;
 		}
 
 		/// <summary>
@@ -88,21 +92,28 @@
 		public unsafe void render(MTR_ImageFormat format, IntPtr buffer, int width, int height, int argb)
 		{
 			Module1.fltxtRender(Native, (int)format, buffer, width, height, argb);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe int getWidth()
 		{
-			return Module1.fltxtGetWidth(Native);
+			int width = Module1.fltxtGetWidth(Native);
+			GC.KeepAlive(this);
+			return width;
 		}
 
 		public unsafe int getHeight()
 		{
-			return Module1.fltxtGetHeight(Native);
+			int height = Module1.fltxtGetHeight(Native);
+			GC.KeepAlive(this);
+			return height;
 		}
 
 		public unsafe int getFirstBaseline()
 		{
-			return Module1.fltxtGetFirstBaseline(Native);
+			int baseline = Module1.fltxtGetFirstBaseline(Native);
+			GC.KeepAlive(this);
+			return baseline;
 		}
 
 		/// <summary>
